After a successful cash-out, the tier list does not change. The tier just withdrawn keeps its old label and stays highlighted, and the condition panel still describes it, even though the payout record has been fetched again. Users should see that tier marked as withdrawn right away, and the selection should move to the next tier still available, the same way the list looks when the panel is first opened.

When the panel opens, setWithdrawList builds one item per tier from withdraw_value and gives any tier found in logInfo the label "已提现". It then selects the first tier not yet taken through onBtn. After that the list is never touched again. createSuccess shows its tip and sends update_RedPacket, then fetches the record again. The callback only assigns logInfo, so the daily and once-per-tier checks in onWithdraw see the new payout while the visible list stays as it was. The withdrawn tier keeps its config label and its selected child "2". lastSelect still points at it, and m_tiaojian still shows its conditions, or stays hidden if they were all met.

Take tiers 1 to 5 with tier 1 already in the record, and the user withdraws tier 2. Today, tier 2 still reads "新手专享" and stays selected. A second tap on the button gets as far as isDayWhitdraw and opens the countdown. Tapping tier 2 gives "该档位已提现了哦！", because isCheakLog now finds it. With the change, once the record arrives, both children of tier 2 read "已提现" and it returns to its normal child "1". Tier 3 becomes selected and its first unmet condition shows, exactly as a fresh open of the panel would show it.

I could rebuild the whole list by calling setWithdrawList again. That would instantiate a second set of items under itemList, and uiList.Add would throw on the keys that already exist, so it would need teardown code as well. A small refresh over the existing uiList entries is enough. It relabels every taken tier and clears the selected state if the current tier is now taken. Then it selects the lowest untaken tier. It relabels every taken tier rather than only lastSelect, which keeps it correct if the server record holds more than this one payout. Dictionary order is not guaranteed, so it keeps the minimum key instead of the first one it meets.

Edge cases follow. If the record reply does not yet include the new payout, lastSelect is not taken, so nothing is deselected and the selection stays put. The refresh only calls onBtn when lastSelect has been reset to 0, so it never moves a selection the user still holds. If every tier is now taken, nothing is selected and the condition panel is hidden, which matches what onBtn(0) leaves after the first build. uiList is always filled by then, because a withdrawal needs a nonzero lastSelect, and that comes only from the list. I also need to update the comment in createSuccess, which describes the fetch as serving only the checks.

A test should cover a record reply holding tiers 1 and 2 after lastSelect was 2. It should check that tier 2's children read "已提现", that child "1" is active, and that lastSelect becomes 3. It should also check that a record covering every tier leaves lastSelect at 0 with m_tiaojian inactive.

@@ -392,6 +392,36 @@
         // When every tier is taken, defaultIndex 0 equals lastSelect 0, so onBtn returns without
         // selecting anything.
         onBtn(defaultIndex);
+    }
+
+    /// <summary>
+    /// Relabels every tier found in the refreshed record as withdrawn, drops the selection if the
+    /// selected tier is now taken and selects the lowest tier still available.
+    /// </summary>
+    private void refreshWithdrawList() {
+        int nextIndex = 0;
+        foreach (KeyValuePair<int , Transform> pair in uiList) {
+            if (!isCheakLog(pair.Key)) {
+                if (nextIndex == 0 || pair.Key < nextIndex) {
+                    nextIndex = pair.Key;
+                }
+                continue;
+            }
+            pair.Value.transform.GetChildByName("1").GetChildByName("txt").GetComponent<Text>().text = "已提现";
+            pair.Value.transform.GetChildByName("2").GetChildByName("txt").GetComponent<Text>().text = "已提现";
+        }
+
+        if (lastSelect != 0 && isCheakLog(lastSelect)) {
+            Component last = uiList[lastSelect];
+            last.transform.GetChildByName("2").gameObject.SetActive(false);
+            last.transform.GetChildByName("1").gameObject.SetActive(true);
+            lastSelect = 0;
+            m_tiaojian.gameObject.SetActive(false);
+        }
+
+        if (lastSelect == 0 && nextIndex != 0) {
+            onBtn(nextIndex);
+        }
     }
 
     private void onBtn(int index) {
@@ -569,9 +599,13 @@
         } else {
             UIHelper.ShowTips("提现成功，优先审批中~请观察微信到账情况!");
             // The update_RedPacket notification is sent only after a successful create, and the
-            // record is fetched again so the daily and once-per-tier checks see this payout.
+            // record is fetched again so the daily and once-per-tier checks see this payout and
+            // the tier list marks it as withdrawn and moves the selection on.
             Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.update_RedPacket);
-            HttpManager.Instance.RequestWithDrawRecord(recordStr => { logInfo = JsonMapper.ToObject(recordStr)["data"]; });
+            HttpManager.Instance.RequestWithDrawRecord(recordStr => {
+                logInfo = JsonMapper.ToObject(recordStr)["data"];
+                refreshWithdrawList();
+            });
 
             UAndAManager.Instance.showReward(-1, null);
         }
